The editor tests only check that clicking Save writes the buildings file. Nothing checks the other half of that promise: opening the editor and closing it without pressing Save must leave the shared data file untouched. An editor that wrote on start-up or on exit would silently rewrite checked-in data and still pass today's test.

Add a case that opens the editor on a copied Forester file, runs a few frames without clicking Save, and confirms the file is byte-for-byte unchanged and no save message appears. The temporary project layout both cases need should be built in one place.

The only editor test builds a temporary root folder. Inside it goes an `008_SettlingsClient` folder holding a copy of `project.godot`, and beside that a `007_SettlingsShared/Data/buildings` folder holding a copy of `Forester.json`. It asserts the copied file has no `shape`, runs `new ClientProgram(project, ["--editor", "--click", "Save", ...])`, and then checks five things: the exit code is 0, the output shows the editor, the finished stage and the saved file, and the written `shape.tiles` equal `BuildingRules.Footprint(BuildingType.Forester, Faction.Forest, default)`; the `finally` deletes the root. That shows Save writes the right thing. It says nothing about whether the editor leaves the data alone when Save is never pressed.

That gap matters because the editor works directly on the shared data folder, found through `res://../007_SettlingsShared`. In the real repository, a run that writes on load or on quit would change the checked-in `Forester.json`. The current test cannot tell that apart from a correct editor. After its run the file holds a shape either way, and the test only checks what the shape contains.

So I want a second case. It uses the same layout and runs `--editor` with `--frames` and `--screenshot` but no `--click`. It should pin down three things. The exit code is 0. "Building editor" still appears, which proves the editor really opened and the test isn't passing on an empty run. The output holds no "Saved Forester" text. And the file's contents after the run equal its contents before, compared as strings read with `File.ReadAllText`. I also check that `shape` is still null, because that is the field Save would add, and the assertion then says plainly what must not appear.

As an example, take the copied `Forester.json` with no `shape`. Under the existing arguments, with `--click Save`, the output contains "Saved Forester (shared) to {file}." and the file gains `shape.tiles`. Under the new arguments the editor draws its ten frames and exits 0. The expected output has "Building editor" but no "Saved" line, and the text on disk is identical to what was copied. If the editor wrote anything on exit, the string comparison fails even if the write happened to leave `shape` null.

The setup is six lines of folder and copy work, and both cases need it exactly. Copying it into the new test would mean two places to fix if the editor's lookup path changes. I'll move it into a private static helper at the end of the class that returns the root, the project folder and the building file as a named tuple. I'll call the tuple element for the file `BuildingFile` rather than `File`, so it doesn't read as the `System.IO.File` type that the helper itself calls. The comment explaining why both folders are copied moves with the code into the helper, where it stays true.

The existing test then deconstructs the helper's result into `root`, `project` and `file`. Its `try`, its assertions and its `finally` stay as they are, so no check is loosened. One detail changes. In the old code, setup ran inside the `try`, so a failed copy still deleted the temporary root. Once setup runs before the `try`, the helper has to do that itself. It catches any exception after creating the root, deletes the root, and rethrows, so a failure during setup doesn't leave `settlings-editor-` folders behind.

I'll keep the same `--frames 10` and `--screenshot e.png` in the new case as the Save case uses. The runs are then comparable, and the editor gets the same number of frames in which it could misbehave. The only difference is the missing click. I'm not adding any new command-line flags. Everything the new test passes is already used in this class, and `ClientProgram`, `Exit()` and `Output` are used the same way as in the existing editor test.

@@ -39,15 +39,9 @@
     [Fact]
     public void TheBuildingEditorOpensOnTheDataFilesAndItsSaveButtonWritesTheBuildingsFile()
     {
-        // The editor finds the data beside its project folder (res://../007_SettlingsShared), so both are copied.
-        var root = Directory.CreateTempSubdirectory("settlings-editor-").FullName;
+        var (root, project, file) = EditorWorkspace();
         try
         {
-            var project = Directory.CreateDirectory(Path.Combine(root, "008_SettlingsClient")).FullName;
-            File.Copy(Path.Combine(ClientProgram.Project, "project.godot"), Path.Combine(project, "project.godot"));
-            var data = Directory.CreateDirectory(Path.Combine(root, "007_SettlingsShared", "Data", "buildings")).FullName;
-            var file = Path.Combine(data, "Forester.json");
-            File.Copy(Path.Combine(ClientProgram.Project, "..", "007_SettlingsShared", "Data", "buildings", "Forester.json"), file);
             Assert.Null(JsonNode.Parse(File.ReadAllText(file))!["shape"]);
 
             using var editor = new ClientProgram(project, ["--editor", "--click", "Save", "--frames", "10", "--screenshot", "e.png"]);
@@ -65,4 +59,46 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public void TheBuildingEditorLeavesTheBuildingsFileAloneUntilSaveIsClicked()
+    {
+        var (root, project, file) = EditorWorkspace();
+        try
+        {
+            var before = File.ReadAllText(file);
+
+            using var editor = new ClientProgram(project, ["--editor", "--frames", "10", "--screenshot", "e.png"]);
+            Assert.Equal(0, editor.Exit());
+            Assert.Contains("Building editor", editor.Output);
+            Assert.DoesNotContain("Saved Forester", editor.Output);
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Null(JsonNode.Parse(File.ReadAllText(file))!["shape"]);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>A temporary copy of the client project beside the shared Forester data, laid out as the editor expects.</summary>
+    private static (string Root, string Project, string BuildingFile) EditorWorkspace()
+    {
+        // The editor finds the data beside its project folder (res://../007_SettlingsShared), so both are copied.
+        var root = Directory.CreateTempSubdirectory("settlings-editor-").FullName;
+        try
+        {
+            var project = Directory.CreateDirectory(Path.Combine(root, "008_SettlingsClient")).FullName;
+            File.Copy(Path.Combine(ClientProgram.Project, "project.godot"), Path.Combine(project, "project.godot"));
+            var data = Directory.CreateDirectory(Path.Combine(root, "007_SettlingsShared", "Data", "buildings")).FullName;
+            var file = Path.Combine(data, "Forester.json");
+            File.Copy(Path.Combine(ClientProgram.Project, "..", "007_SettlingsShared", "Data", "buildings", "Forester.json"), file);
+            return (root, project, file);
+        }
+        catch
+        {
+            Directory.Delete(root, true);
+            throw;
+        }
+    }
 }
